The test stub server stops answering for good when a client hangs up before a response is fully sent. A reader that gives up at a size limit is one such client. From then on every later request in that test gets no reply and hangs until it times out. The server should drop only the broken response and keep serving, so tests of early-abort paths stay reliable.

`ServeAsync` is one loop that takes a context from the `HttpListener`, records the path in `Requests`, writes the matching bytes from `Files` (or sets 404), and closes the response. Only `GetContextAsync` is inside a try. The write to `context.Response.OutputStream` and the final `context.Response.Close()` are not. If the client has already closed its connection, either call can throw. The exception then leaves `ServeAsync`, and the task started with `Task.Run` in the constructor faults. Nobody awaits that task, so nothing reports the failure. The listener still accepts connections, but no code pulls contexts from it any more, so every later request waits until the client's timeout.

This is a real risk for this fixture. The news feed tests serve a `big.json` body of more than 64 KB. The reader under test probably stops at a size limit and disposes the response early. Take a body of 64 KB plus a few bytes and a reader that quits at its limit. Whether the server's `WriteAsync` fails depends on how much of the chunked body the socket buffers have already taken. So today the result is timing-dependent. Sometimes the loop survives. Sometimes it dies, and a following request such as `v2.json` in the same test never gets a response. With the change, a failed write or close only aborts that one response, and the next `GetContextAsync` serves `v2.json` normally.

The fix is to wrap the per-request part, the write and the `Close`, in a try. On failure the handler calls `context.Response.Abort()`, which drops the connection without trying to flush again. I put `Close` inside the try as well, because with a chunked body the terminating chunk is sent there, and that can fail just like the write. I catch `Exception` and not only `HttpListenerException`, because the platform implementations surface a reset connection differently, and this is a test fixture where any single-request failure should be contained. The try around `GetContextAsync` still returns on failure, so disposal still ends the loop. If `Dispose` closes the listener during a write, the catch aborts that response, and the next `GetContextAsync` throws and returns as before.

I considered serving each context on its own task, so a stalled client could not block others. That changes concurrency for every test, so I leave requests handled one at a time. Recording in `Requests` stays before the try, so an aborted request is still counted. That matters for callers that compare `Requests.Skip(before)` against an expected list. Successful responses behave exactly as today: same bytes, same 404, same close.

The class summary should say that a client hanging up does not stop the server. A test worth pinning down is this: request a large file, read only a few bytes and dispose the response, then request another file and expect its full body within a short timeout. It should also check that both paths appear in `Requests`.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Serves the bytes in Files by path from an HttpListener on 127.0.0.1 and records each request.
+/// A client that hangs up before its response is finished does not stop later requests being served.
 /// </summary>
 internal sealed class StubServer : IDisposable
 {
@@ -52,12 +53,21 @@
             string path = context.Request.Url!.AbsolutePath.TrimStart('/');
             lock (Requests)
                 Requests.Add(path);
-            // No length is declared, so the body is sent chunked and readers must count it themselves.
-            if (Files.TryGetValue(path, out var body))
-                await context.Response.OutputStream.WriteAsync(body);
-            else
-                context.Response.StatusCode = 404;
-            context.Response.Close();
+            try
+            {
+                // No length is declared, so the body is sent chunked and readers must count it themselves.
+                if (Files.TryGetValue(path, out var body))
+                    await context.Response.OutputStream.WriteAsync(body);
+                else
+                    context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client went away before the response was finished, as a reader that stops at a
+                // size limit does. Drop this connection and go on serving the next request.
+                context.Response.Abort();
+            }
         }
     }
 
